The screen tests leave several paths a user takes every day unchecked. The stock choice test runs its three buttons in one loop, so the first wrong screen hides whether the remaining buttons work. The supplier delivery is only tried with every confirmation answered Yes. Nothing checks what happens when the user says No. The location dialog is only tried with a good location followed by a bad code. Nothing checks a bad first scan, or that a second good location replaces the first. I want each of these cases covered, each reporting on its own.

The stock choice test builds one main form and loops over three strings such as "stockMvtBtn:UCStockMouvement". It splits each string on ':' and reloads UCStockMvtChoice before every click. This works, but an Assert inside a loop stops at its first failure. If changeLocationBtn opened the wrong screen, the run would never reach deliveriesToStoreBtn, and the report would name one test rather than the button at fault. The packed strings also hide the two values being compared. A [Theory] with one [InlineData] per button gives each pair its own case with its own name in the output. Xunit is already imported, so Theory and InlineData need no new using.

I keep the choice screen as the start of every case. Because xUnit builds a new ScreenTests instance per theory case, the constructor calls TestEnvironment.Prepare once per button. Each case then opens its own main form on a new UCStockMvtChoice. The reload-inside-the-loop trick and its comment are no longer needed, so I replace that comment with one that explains why each case starts clean. The assertion itself stays the same check: the type name of mainForm.CurrentUserControl after the click. For changeLocationBtn the expected value stays "UCStockMvtIxtedexGUN". The difference is that a failure there no longer prevents deliveriesToStoreBtn from being tried. I rename the method to TheStockChoiceOpensEachOfItsScreens. Test names are not referenced elsewhere, so this is safe.

The supplier delivery test currently proves only the happy path. Ui.Answering(DialogResult.Yes, ...) answers every message box Yes. The test then expects the confirmation text formatted with 2, then "2 line(s) received from supplier 502", then UCHome. The obvious gap is the user who reaches the confirmation and answers No. In that case the delivery should probably not be sent, the receipt message should not appear, and the user should stay on the scan screen with both lines intact so the delivery can be submitted later. I add a test that answers No. It checks three things: shown holds exactly one text (the AreYouSureSubmit message with 2), the current user control is still the same UCItemScan instance, and the list still has two items. I use Assert.Same against the screen rather than IsType<UCItemScan>, because a new empty UCItemScan would also pass a type check while having lost the lines.

To reach the submit button, both tests need the same three scans, the ScanItemDetail dialog validated, and the 2.000 / 1.000 / LOT42 lines in place. Copying those seven lines would let the two tests drift apart. So I move them into a private helper that receives the screen, performs the scans, keeps the existing assertions on the quantities and on the lot in the third column, and returns the ListView. The existing test calls it and discards the result. Its checks are unchanged, only relocated, and the explanatory comments about merged reads and the open dialog move with them. The No test keeps the returned ListView to count its items after the refusal. The stray blank line at the top of the using block disappears along the way.

For the location dialog, the existing test scans "LOC-C%1%03%2%1", then the product code "5412345678922". It expects the label to read WrongLocationBarcode + "\r\nC - 1 - 03 - 2 - 1" and the validated barcode to remain LOC-C. Two neighbouring situations are untested. The first is a bad code arriving before any location. Here ValidatedLocation should stay null, even though the line itself carries LOC-A as its Location, and the label should still begin with the error text. I deliberately check the label with StartsWith only. What follows the error when no location has been scanned is not pinned down by the existing lines, and I do not want to assert a format I have not seen.

The second situation is a user who scans one good location, then changes their mind and scans another. Scanning "LOC-C%1%03%2%1" then "LOC-A%1%02%1%1" should leave ValidatedLocation.GetBarCode() equal to "LOC-A%1%02%1%1". This pins down that a later good scan replaces the earlier one rather than being refused or ignored. I check only the barcode here and not the label text, for the same reason as above.

All three location tests build the same "Milk 1L" line with quantity 4 at LOC-A. I move that construction into a small private helper and use it in the existing test as well. The values are identical to today's, so the existing test sees the same line, and its comment about the line already having a location stays true.

Scope matters for these changes. I call nothing the file does not already call in the same way: Ui.Answering, Ui.Find, Ui.OpenForm, SetScan, GetVoucherLine, GetBarCode, Location.GetLocationFromBarCode. The only other additions are Assert.StartsWith and Assert.Same, which come from xUnit. No existing check is dropped or loosened. The happy-path supplier assertions and the bad-code-after-good-location assertions are all still executed, with the same literal values.

One risk is the assumption in the No test that refusing leaves the screen untouched. If the screen instead cleared its lines or returned home after a refusal, that would probably be a defect worth exposing, since the user would lose their scans. So asserting the preserving behaviour is the right expectation for a test to state. Likewise, if a good second location were rejected, that would make a mis-scanned location impossible to correct without closing the dialog. The replacement test documents that this must not happen.

@@ -26,19 +26,18 @@
             TestEnvironment.Prepare(GUNAppConfigurationType.BELNENOR);
         }
 
-        [Fact]
-        public void TheStockChoiceOpensItsThreeScreens()
+        [Theory]
+        [InlineData("stockMvtBtn", "UCStockMouvement")]
+        [InlineData("changeLocationBtn", "UCStockMvtIxtedexGUN")]
+        [InlineData("deliveriesToStoreBtn", "UCDeliveryToStoreChoice")]
+        public void TheStockChoiceOpensEachOfItsScreens(string button, string expectedScreen)
         {
+            // Each case opens its own main form on the choice screen, so no click starts from the
+            // screen an earlier one opened, and a wrong button does not hide the others.
             using (var mainForm = TestEnvironment.OpenMainForm(GUNAppConfigurationType.BELNENOR, new UCStockMvtChoice()))
             {
-                foreach (var choice in new[] { "stockMvtBtn:UCStockMouvement", "changeLocationBtn:UCStockMvtIxtedexGUN", "deliveriesToStoreBtn:UCDeliveryToStoreChoice" })
-                {
-                    // Reloading first makes every click start from the choice screen, not from the
-                    // screen the last click opened.
-                    mainForm.LoadUC(new UCStockMvtChoice());
-                    Ui.Click(mainForm.CurrentUserControl, choice.Split(':')[0]);
-                    Assert.Equal(choice.Split(':')[1], mainForm.CurrentUserControl.GetType().Name);
-                }
+                Ui.Click(mainForm.CurrentUserControl, button);
+                Assert.Equal(expectedScreen, mainForm.CurrentUserControl.GetType().Name);
             }
         }
 
@@ -48,18 +47,7 @@
             var screen = new UCItemScan(new Supplier() { IxtedexId = 502, Label = "Dairy North" });
             using (var mainForm = TestEnvironment.OpenMainForm(GUNAppConfigurationType.BELNENOR, screen))
             {
-
-                screen.SetScan("5412345678946");
-                // Identical reads merge into one line of 2.000; the third read gives a second line
-                // of 1.000 with LOT42 in its third column.
-                screen.SetScan("5412345678946");
-                screen.SetScan("0105412345678908" + "17261231" + "10LOT42");
-                // The third scan leaves a ScanItemDetail dialog open, which must be validated to
-                // add its line.
-                Ui.Click(Ui.OpenForm<ScanItemDetail>(), "validateBtn");
-                ListView lines = Ui.Find<ListView>(screen, "itemsListView");
-                Assert.Equal(new[] { "2.000", "1.000" }, lines.Items.Cast<ListViewItem>().Select(c => c.Text));
-                Assert.Equal("LOT42", lines.Items[1].SubItems[2].Text);
+                ScanTwoLines(screen);
 
                 // Each message box is answered Yes; shown lists their texts in order.
                 var shown = Ui.Answering(DialogResult.Yes, () => Ui.Click(screen, "submitBtn"));
@@ -70,9 +58,26 @@
         }
 
         [Fact]
+        public void ASupplierDeliveryAnsweredNoKeepsTheScanScreenAndItsLines()
+        {
+            var screen = new UCItemScan(new Supplier() { IxtedexId = 502, Label = "Dairy North" });
+            using (var mainForm = TestEnvironment.OpenMainForm(GUNAppConfigurationType.BELNENOR, screen))
+            {
+                ListView lines = ScanTwoLines(screen);
+
+                // Refusing the confirmation sends nothing: no receipt message follows, and the same
+                // screen still holds both lines so the delivery can be submitted later.
+                var shown = Ui.Answering(DialogResult.No, () => Ui.Click(screen, "submitBtn"));
+                Assert.Equal(new[] { string.Format(IxtedexResources.AreYouSureSubmit, 2) }, shown);
+                Assert.Same(screen, mainForm.CurrentUserControl);
+                Assert.Equal(2, lines.Items.Count);
+            }
+        }
+
+        [Fact]
         public void TheLocationDialogReturnsTheScannedLocationAndRefusesABadCode()
         {
-            var line = new ListItemVoucherStore() { ProductLabel = "Milk 1L", Quantity = 4, Location = Location.GetLocationFromBarCode("LOC-A%1%02%1%1") };
+            var line = MilkLine();
             using (var dialog = new StoreScanItemDetail(line))
             {
                 // Nothing is validated before a scan, though the line already has a location.
@@ -85,5 +90,57 @@
                 Assert.Equal("LOC-C%1%03%2%1", dialog.GetVoucherLine().ValidatedLocation.GetBarCode());
             }
         }
+
+        [Fact]
+        public void TheLocationDialogValidatesNothingWhenTheFirstScanIsBad()
+        {
+            using (var dialog = new StoreScanItemDetail(MilkLine()))
+            {
+                // With no location scanned yet, a refused code leaves nothing validated, and the
+                // label still starts with the error.
+                dialog.SetScan("5412345678922");
+                Assert.StartsWith(IxtedexResources.WrongLocationBarcode, Ui.Find<Label>(dialog, "scannedLocationLabel").Text);
+                Assert.Null(dialog.GetVoucherLine().ValidatedLocation);
+            }
+        }
+
+        [Fact]
+        public void TheLocationDialogKeepsTheLastOfTwoGoodLocations()
+        {
+            using (var dialog = new StoreScanItemDetail(MilkLine()))
+            {
+                // A second good location replaces the first, so a mis-scan can be corrected.
+                dialog.SetScan("LOC-C%1%03%2%1");
+                dialog.SetScan("LOC-A%1%02%1%1");
+                Assert.Equal("LOC-A%1%02%1%1", dialog.GetVoucherLine().ValidatedLocation.GetBarCode());
+            }
+        }
+
+        /// <summary>
+        /// Scans the two products of the supplier delivery tests and checks the lines they give.
+        /// </summary>
+        private static ListView ScanTwoLines(UCItemScan screen)
+        {
+            screen.SetScan("5412345678946");
+            // Identical reads merge into one line of 2.000; the third read gives a second line
+            // of 1.000 with LOT42 in its third column.
+            screen.SetScan("5412345678946");
+            screen.SetScan("0105412345678908" + "17261231" + "10LOT42");
+            // The third scan leaves a ScanItemDetail dialog open, which must be validated to
+            // add its line.
+            Ui.Click(Ui.OpenForm<ScanItemDetail>(), "validateBtn");
+            ListView lines = Ui.Find<ListView>(screen, "itemsListView");
+            Assert.Equal(new[] { "2.000", "1.000" }, lines.Items.Cast<ListViewItem>().Select(c => c.Text));
+            Assert.Equal("LOT42", lines.Items[1].SubItems[2].Text);
+            return lines;
+        }
+
+        /// <summary>
+        /// The store voucher line used by the location dialog tests, already placed at LOC-A.
+        /// </summary>
+        private static ListItemVoucherStore MilkLine()
+        {
+            return new ListItemVoucherStore() { ProductLabel = "Milk 1L", Quantity = 4, Location = Location.GetLocationFromBarCode("LOC-A%1%02%1%1") };
+        }
     }
 }
